Screen transitions are only followed correctly when each animation runs to its end undisturbed. If a screen is hidden while still animating in, its hide is never announced and it is not moved off screen, and UI input can stay blocked. A screen shown again during its hide can be moved off screen, and one shown twice announces its next hide twice. After a reset, an old animation finishing can unblock input too early. Make interrupted, repeated and reset transitions behave properly, with one hide announcement per hide. Callers should also be able to ask whether a particular screen is animating.

The manager follows a screen through a chain of subscriptions. ShowActiveScreen subscribes OnScreenShowStarted, that handler swaps itself for OnScreenShowComplete, which swaps itself for OnScreenHideStarted, which swaps itself for OnScreenHideComplete. What the manager believes about a screen is therefore stored only in which handler happens to be attached, and the chain can only move in that one order. Any other order of signals is either unheard or heard by the wrong link.

The first bad order is a hide that arrives during a show. Until sigShowCompleted fires, nothing listens to sigHide, so the hide start passes unnoticed. sigScreenHide is not raised, and OnScreenHideComplete is not attached, so the screen is never put back under _offScreenParent. This is easy to reach from code: GameManager pushes and pops screens as the game state changes, and nothing in these handlers makes it wait for an animation.

Take screen A being pushed, with B pushed while A is still animating in. A's show start takes the count to 1. A's hide is not heard, B's show start takes the count to 2, and B's completion brings it back to 1. If the interrupted show on A never reports completion, the count stays at 1 and the EventSystem stays off. If A does report it, the count reaches 0, but A then starts listening for a hide that has already begun, and its hide completion goes unheard.

The second bad order is a show that arrives during a hide. OnScreenHideComplete is still attached, so when the old hide finishes late it reparents the screen to _offScreenParent although AddToHeirarchy has just placed it under _visibleParent. The screen the player is meant to see is moved away.

The third is a repeated show of a screen that is already up. ShowActiveScreen attaches OnScreenShowStarted again, and the following completion attaches a second OnScreenHideStarted beside the first. The count still balances, going up by two and down by two on the next hide, but sigScreenHide is raised twice. ShareController listens to that signal, so it is told about one hide as if there were two. GameManager returns to its hud with PopTo, and if the hud is already current that probably leads here.

ResetTransitionsInProgress has a related gap. It brings the count to zero but leaves the animating screens' completion handlers attached. With A animating, a reset takes the count from 1 to 0. If B then starts, the count is 1, and A's late completion takes it back to 0, so input comes on while B is still moving.

All four come from the same cause, so I want to keep an explicit state per screen rather than repair each case. A ScreenRecord holds a phase, Hidden, Showing, Shown or Hiding, and the handlers decide what a signal means by looking at it. The four signals are subscribed once, when the record is created on the first show, and stay attached. Detaching and reattaching more handlers at each step would fix single cases but would keep the state spread over four event fields, where every new order of events needs another special case.

The phase alone is not enough, because the manager ignores shows it did not ask for and I want that to remain. The record therefore also has showRequested, set just before Show, since the screen may signal from inside that call. I considered making the request a fifth phase, but that would overwrite what is known about a screen that is already Shown or Showing. If such a screen treats a second Show as nothing to do and sends no signal, its next hide or completion would be dropped. As a separate flag, the phase only moves when the screen itself speaks.

With records, the A and B example goes differently. A is Showing and the count is 1. Its hide start is accepted because Showing now counts as a phase that can hide, the phase becomes Hiding, sigScreenHide is raised, and the count stays at 1 because A already holds its place. B takes the count to 2 and then back to 1. A's hide completion moves it to _offScreenParent and the count reaches 0. If the cut-short show still reports a completion while A is Hiding, it finds the wrong phase and does nothing.

For a show during a hide, the phase goes from Hiding straight to Showing with the same place in the count, so input does not come on for an instant in between. A late hide completion no longer matches the phase and returns before the reparenting. One finer case is a screen that finishes its old hide inside Show, before it signals the new start. The phase is still Hiding then, so I end the transition but leave the parent alone when a show is requested and the screen is the current one. Both conditions matter: a request left over on a screen that is no longer current must not keep it under the visible parent.

The place in the count needs its own flag, isCounted, rather than being worked out from the phase. That is what makes a reset sound. ResetTransitionsInProgress clears the flag on every record before it brings the count to zero, so in the earlier example A's late completion still updates A's phase but leaves B's 1 untouched. I keep _transitionsInProgress as the total, because IncrementTransitionsInProgress and DecrementTransitionsInProgress are public and other code may report transitions that belong to no screen.

Once the records exist, a question that callers cannot put today has a cheap answer: whether one given screen is animating, as opposed to whether anything is. I add IsScreenTransitioning for that, reading isCounted so that it agrees with the state after a reset. A null or never-shown screen gives false. IsTransitioning and the existing signals keep their signatures, and the one difference listeners should notice is in sigScreenHide, which now also covers interrupted shows and no longer doubles after a repeated one.

Some limits remain. A screen that is destroyed in mid-animation sends no completion, so its place in the count is held until a reset, as it is now. A completion also carries no identity, so if a show is interrupted and then started again, a late completion from the first cannot be told from one of the second. Subscribing once also relies on Screen not clearing its own signals when it is disabled, which still has to be checked in that class. The activeSelf tests stay as they are: an inactive screen's show start is ignored and its request stays open.

Tests should drive the signals by hand on simple screens. The cases to pin down are a hide during a show, ending with one sigScreenHide, the screen under _offScreenParent and the count at zero; a show during a hide with a late hide completion, where the parent must not change; two shows followed by one hide, with one announcement; and a reset with A animating, then B starting, then A completing, where the EventSystem has to stay off until B is done. An ordinary push should also be checked to raise its signals in the same order as before, with the count going up before sigScreenShow and the reparenting happening before the count goes down.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of UI screens whose top entry is the current screen, moving screens between a
  * visible parent and an off-screen parent. Push, Pop and PopTo reach SetScreen, which hides the
- * current screen, appends the new one and shows it. Show and hide animations are counted through
- * chained event subscriptions, and the EventSystem is disabled while any are running, which blocks
+ * current screen, appends the new one and shows it. Every screen that has been shown has a record
+ * of where it is in its show and hide cycle. Animating screens are counted through these records,
+ * and the EventSystem is disabled while the count is above zero, which blocks
  * UI input. Screen setup happens in two steps, driven by AppManager's core-load and core-ready
  * signals.
  */
@@ -12,6 +13,33 @@
 
 public class ScreenManager : SingletonBehaviour<ScreenManager>
 {
+    /// <summary>
+    /// Where a screen is in its show and hide cycle, going by the signals it has sent.
+    /// </summary>
+    enum ScreenPhase
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    /// <summary>
+    /// What the manager knows about a screen that it has shown at least once.
+    /// </summary>
+    class ScreenRecord
+    {
+        public ScreenPhase phase = ScreenPhase.Hidden;
+        /// <summary>
+        /// Set when the manager asks for a show, cleared once a show or a hide starts.
+        /// </summary>
+        public bool showRequested = false;
+        /// <summary>
+        /// True while the screen holds one place in _transitionsInProgress.
+        /// </summary>
+        public bool isCounted = false;
+    }
+
     [SerializeField] Transform _visibleParent = null;
     [SerializeField] Transform _offScreenParent = null;
     [SerializeField] Transform _screenRoot = null;
@@ -22,6 +50,15 @@
     protected List<Screen> _screens = new List<Screen>();
     protected List<Screen> _screenStack = new List<Screen>();
 
+    /// <summary>
+    /// One record per screen, created the first time the screen is shown.
+    /// </summary>
+    Dictionary<Screen, ScreenRecord> _screenRecords = new Dictionary<Screen, ScreenRecord>();
+
+    /// <summary>
+    /// Number of screens that are animating, plus any transitions reported from outside through
+    /// IncrementTransitionsInProgress.
+    /// </summary>
     [SerializeField] int _transitionsInProgress = 0;
     /// <summary>
     /// Set by PopTo so that intermediate pops do not show the screens they pass through.
@@ -148,31 +185,82 @@
     void ShowActiveScreen()
     {
         if (_screen != null) {
-            // This starts a chain of show start, show completed, hide start and hide completed,
-            // with each handler removing itself and subscribing the next.
-            _screen.sigShow += OnScreenShowStarted;
+            // The request is noted before Show, as the screen may signal its start from inside that
+            // call. The phase only changes once it does.
+            GetOrCreateRecord(_screen).showRequested = true;
             _screen.AddToHeirarchy(_visibleParent);
             _screen.Show(_lastTransition);
         }
     }
 
+    ScreenRecord GetOrCreateRecord(Screen screen)
+    {
+        ScreenRecord record;
+        if (!_screenRecords.TryGetValue(screen, out record)) {
+            record = new ScreenRecord();
+            _screenRecords.Add(screen, record);
+
+            // Subscribed once per screen and kept. The handlers use the record to tell which
+            // signals matter.
+            screen.sigShow += OnScreenShowStarted;
+            screen.sigShowCompleted += OnScreenShowComplete;
+            screen.sigHide += OnScreenHideStarted;
+            screen.sigHideCompleted += OnScreenHideComplete;
+        }
+
+        return record;
+    }
+
+    /// <summary>
+    /// Moves a screen into Showing or Hiding. A screen that interrupts its own transition keeps the
+    /// place in the count that it already has.
+    /// </summary>
+    void BeginTransition(ScreenRecord record, ScreenPhase phase)
+    {
+        record.phase = phase;
+        record.showRequested = false;
+
+        if (!record.isCounted) {
+            record.isCounted = true;
+            IncrementTransitionsInProgress();
+        }
+    }
+
+    /// <summary>
+    /// Moves a screen into Shown or Hidden and gives up its place in the count, unless a reset has
+    /// already taken that place away.
+    /// </summary>
+    void EndTransition(ScreenRecord record, ScreenPhase phase)
+    {
+        record.phase = phase;
+
+        if (record.isCounted) {
+            record.isCounted = false;
+            DecrementTransitionsInProgress();
+        }
+    }
+
     void OnScreenShowComplete(Screen screen, ScreenTransition transition)
     {
-        screen.sigShowCompleted -= OnScreenShowComplete;
-        screen.sigHide += OnScreenHideStarted;
-
-        DecrementTransitionsInProgress();
+        ScreenRecord record = _screenRecords[screen];
+
+        // A completion in any other phase belongs to a show that a hide has cut short, or to one
+        // the manager did not ask for.
+        if (record.phase != ScreenPhase.Showing) {
+            return;
+        }
+
+        EndTransition(record, ScreenPhase.Shown);
     }
 
     void OnScreenShowStarted(Screen screen, ScreenTransition transition)
     {
-        // A screen that is not active itself is ignored and stays subscribed, so a later sigShow
-        // can still start the count.
-        if (screen.gameObject.activeSelf) {
-            screen.sigShow -= OnScreenShowStarted;
-            screen.sigShowCompleted += OnScreenShowComplete;
-
-            IncrementTransitionsInProgress();
+        ScreenRecord record = _screenRecords[screen];
+
+        // A show the manager did not ask for is ignored. So is a screen that is not active itself,
+        // but its request stays open, so a later sigShow can still start the count.
+        if (record.showRequested && screen.gameObject.activeSelf) {
+            BeginTransition(record, ScreenPhase.Showing);
 
             if (sigScreenShow != null) {
                 sigScreenShow(screen, transition);
@@ -182,11 +270,13 @@
 
     void OnScreenHideStarted(Screen screen, ScreenTransition transition)
     {
-        if (screen.gameObject.activeSelf) {
-            screen.sigHide -= OnScreenHideStarted;
-            screen.sigHideCompleted += OnScreenHideComplete;
-
-            IncrementTransitionsInProgress();
+        ScreenRecord record = _screenRecords[screen];
+
+        // A screen can be hidden before its show has completed. One that is already hiding or
+        // hidden is ignored, so each hide is announced once.
+        bool canHide = record.phase == ScreenPhase.Showing || record.phase == ScreenPhase.Shown;
+        if (canHide && screen.gameObject.activeSelf) {
+            BeginTransition(record, ScreenPhase.Hiding);
 
             if (sigScreenHide != null) {
                 sigScreenHide(screen, transition);
@@ -196,17 +286,26 @@
 
     void OnScreenHideComplete(Screen screen, ScreenTransition transition)
     {
-        screen.sigHideCompleted -= OnScreenHideComplete;
-
-        // Only screens with a RectTransform are moved back under the off-screen parent, and the
-        // counter is decremented either way.
+        ScreenRecord record = _screenRecords[screen];
+
+        // If a new show has overtaken this hide, the screen has to stay where it is.
+        if (record.phase != ScreenPhase.Hiding) {
+            return;
+        }
+
+        // The current screen may finish an old hide after its next show was requested but before
+        // that show has started.
+        bool isWantedBack = record.showRequested && screen == _screen;
+
+        // Only screens with a RectTransform that are not wanted back are moved under the off-screen
+        // parent, and the transition ends either way.
         RectTransform rt = screen.GetComponent<RectTransform>();
-        if (rt != null)
+        if (rt != null && !isWantedBack)
         {
             rt.SetParent(_offScreenParent);
         }
 
-        DecrementTransitionsInProgress();
+        EndTransition(record, ScreenPhase.Hidden);
     }
 
     public void ClearPrevScreens()
@@ -294,6 +393,20 @@
         ShowActiveScreen();
     }
 
+    /// <summary>
+    /// True while the passed screen is animating in or out.
+    /// Transitions reported through IncrementTransitionsInProgress belong to no screen, so they
+    /// only show up in IsTransitioning.
+    /// </summary>
+    /// <param name="screen"></param>
+    public bool IsScreenTransitioning(Screen screen)
+    {
+        ScreenRecord record;
+        return screen != null
+            && _screenRecords.TryGetValue(screen, out record)
+            && record.isCounted;
+    }
+
     public bool IsScreenActive(Screen screen)
     {
         // True for any screen on the stack, not only the top one.
@@ -301,6 +414,12 @@
     }
 
     public void ResetTransitionsInProgress() {
+        // Screens that are still animating lose their place in the count, so that a completion
+        // arriving later cannot use up the place of a newer transition.
+        foreach (ScreenRecord record in _screenRecords.Values) {
+            record.isCounted = false;
+        }
+
         // Setting the count to one and decrementing brings it to zero through the normal path,
         // which re-enables the EventSystem.
         _transitionsInProgress = 1;
